The chart's seven column labels never change, yet their list starts out empty and is filled one entry at a time while the UI is being built. State them as fixed data where the list is declared, so order and count are readable at a glance. The chart must look the same.

Today propertylist is declared as an empty list, and the seven labels only arrive through seven separate Add calls at the top of the UI building code, just after the hadinited check. The labels are constants and depend on nothing computed there. Someone reading the declaration learns neither how many labels there are nor their order, although the loop just below uses propertylist.Count as its bound and picks colors by label. The repeated calls also make fixed data look like a step of the build.

A collection initializer on the field fits best, because the list then has its full contents from construction and the building code starts with work that really happens at that point. I keep the type as List<string> instead of switching to an array, since the loop reads Count and nothing is gained by touching it. I leave colorlist alone: its first and last entries are fixed, but the six between them come from Global.GetPropertyColor by label, so it is rightly filled during the build.

Order is what matters most, because columns are matched by index. On a fresh component, propertylist.Count is 0 before the build under the present lines and 7 once the Add calls have run; with the initializer it is 7 from the start. Index 0 is "经验值" and index 6 is "记忆力" in both cases once the build begins, so the loop starting at 1 still covers indices 1 to 6. If a build pass ever stopped before hadinited was set, a second pass today would grow the labels to 14, whereas the new list stays at 7; colorlist would still grow, so the guard is still needed.

The comment on hadinited says it prevents appending to "the lists", which stops being true for the labels, so it should name colorlist only. The field is private, and the profile tests create a GradeTable and assign only itemprefab and textprefab, so they are unaffected. A useful test would build the chart and check that the seven label texts appear in this order, and that feeding data a second time adds no further labels.

@@ -55,9 +55,18 @@
     /// eight entries once built.
     /// </summary>
     private List<Color32> colorlist = new List<Color32>();
-    private List<string> propertylist = new List<string>();
-    /// <summary>
-    /// Set once the UI exists, so CreatTable does not append to the lists again or duplicate the
+    private List<string> propertylist = new List<string>
+    {
+        "经验值",
+        "速度",
+        "注意力",
+        "精准度",
+        "解决问题",
+        "计算",
+        "记忆力"
+    };
+    /// <summary>
+    /// Set once the UI exists, so CreatTable does not append to colorlist again or duplicate the
     /// elements.
     /// </summary>
     private bool hadinited = false;
@@ -84,14 +93,6 @@
         {
             return;
         }
-        propertylist.Add("经验值");
-        propertylist.Add("速度");
-        propertylist.Add("注意力");
-        propertylist.Add("精准度");
-        propertylist.Add("解决问题");
-        propertylist.Add("计算");
-        propertylist.Add("记忆力");
-
         colorlist.Add(new Color32(252, 101, 101, 255));
         // Column 0 keeps the fixed color added just above; the other columns take theirs from
         // Global.GetPropertyColor by label.
